A caller who starts a recovery plan here has no way to follow the run to its end. Starting returns straight away, cancelling does not say whether anything stopped, and a run that halts at a prompt looks the same as one still working. Every script has to build its own polling. Callers should be able to start a plan, with or without options, cancel one, or join a run in progress, and block up to a time limit they choose. They should learn whether the run ended, needs an answer or is still going. Existing calls must behave as they do now.

The plan object can start a run, cancel it, list its prompts and answer them, but each of these is a single request. The mode-only Start sends the request with options as null and ignores the reply, so control comes back while the recovery is, at best, just beginning. Cancel has the same shape: it sends the plan's reference and returns nothing. What a caller nearly always wants to know, whether the run is over, has to be pieced together outside this class.

The pieces are all here. RecoveryPlanHasRunningTask gives a live yes or no from the server, and ListPrompts gives the outstanding questions. What is missing is the loop that joins them, and that loop has enough traps that every caller writing it alone will probably get one wrong. The worst is the prompt: a run waiting for an answer still counts as running, most likely, so a loop that looks only at the flag sits there until someone notices.

I want three entry points. StartAndWait covers starting and following, WaitForRun joins a run that is already under way, and CancelAndWait stops one and confirms it has gone. StartAndWait gets a second form taking SrmRecoveryOptions, built on StartEx_Task, since the Start overload with options is marked obsolete and points at the newer call. That form hands the task reference back through an out parameter, assigned before the waiting begins, so a caller who times out still holds it.

A plain bool is not enough for the answer. A wait can end because the run ended, because a prompt needs attention, or because time ran out, and the caller does something different in each case. So I return a small enum, SrmRecoveryPlanWaitResult, with Finished, WaitingForPrompt and TimedOut. Finished means only that the plan has no running task; it does not claim the recovery succeeded, and the comment on the value says so, because a caller could easily read more into it. CancelAndWait can return a bool, since there the only question is whether the run has stopped.

I considered passing in a callback that answers prompts from inside the loop. It would need rules for a prompt that is still listed on the next poll after it has been answered, and it hides a human decision inside a blocking call. Returning WaitingForPrompt is simpler: the caller reads ListPrompts, calls AnswerPrompt for each key, and calls WaitForRun again. I also considered reading the state out of GetInfo, but the running-task flag answers the exact question without my interpreting a larger object.

There is a gap just after a start. The server may accept the request a moment before the plan reports a running task, and a naive loop would see false and announce that the run is finished. So after a start I first wait for the task to appear, for up to 30 seconds. If it has not appeared by then, I treat the run as over, because a very short run can begin and end between two polls. If the caller's own limit is shorter than that period and expires first, the result is TimedOut, since nothing has shown that the run ended.

WaitForRun deliberately has no such period. On an idle plan it returns Finished after one query, which is right for a caller asking about the present. Its comment points anyone who has just started a run to StartAndWait.

Take a run that lasts 12 seconds with no prompts. Today Start returns as soon as the request completes, and the caller knows nothing more. With StartAndWait and a limit of one hour, the polls fall at about 0, 5, 10 and 15 seconds, ignoring the time the calls themselves take, and the method returns Finished at about 15. If the same run stops at a prompt at second 7, the poll at about 10 seconds finds a non-empty list and returns WaitingForPrompt instead of blocking for the rest of the hour.

Now a run of one minute with a limit of 12 seconds. The polls come at about 0, 5 and 10, then the sleep is cut to the 2 seconds that remain, and one last poll at about 12 still finds the task running, so the result is TimedOut. The run itself is left alone; a timeout never cancels anything. A limit of zero therefore means one look at the server, and because the prompt check comes before the time check, even that single look reports a pending prompt.

A negative limit is rejected with ArgumentOutOfRangeException. It matters that this happens before Start is called: a bad argument must not leave a recovery running that nobody is waiting for. The same goes for the version check. RecoveryPlanHasRunningTask is marked for API 5.0, so StartAndWait carries that mark too and validates itself first. Otherwise an older server would start the plan and then fail on the first poll. The form with options is marked 12.0, which is the level its own start call needs.

Errors need some care. Each existing method passes its exception to Client.ProcessException with the name of the operation, then throws the result. If the waiting methods wrapped their whole bodies the same way, a failure in Start would be processed twice and reported under the wrong name. So only their own checks sit inside the try, and the composed calls run outside it. A failed poll surfaces as RecoveryPlanHasRunningTask, a failed start as Start.

CancelAndWait ignores prompts while it polls. A run that is being cancelled may still list a question nobody is going to answer, and stopping there would tell the caller nothing useful. If Cancel itself fails, for instance because there is no run to cancel, that error goes straight to the caller as it does from Cancel today.

One thing still has to be checked against a server: the run can end between the flag query and the ListPrompts call. I expect an empty list in that case, and the next poll then returns Finished. If the server faults instead, that fault would reach the caller. I also guard against a null list, as the conversion may pass one through. The waits block the calling thread, which fits a class whose calls are all synchronous, and a Stopwatch measures them so that a change to the system clock cannot stretch or shorten the limit.

Tests should drive a fake service whose flag follows a script. False, true, false after a start must give Finished only at the end; a permanent true must give TimedOut; a prompt must give WaitingForPrompt from WaitForRun but be ignored by CancelAndWait. A negative limit must send no start request at all. The opening comment and the remarks in Start and Cancel have to change as well, since they describe the validation rule and send callers off to check for themselves. SrmRecovery.ListPlans only constructs these objects with a reference and a client, so it is unaffected.

@@ -4,15 +4,19 @@
  * editing its protection groups, per-VM recovery settings and test network mappings. Each method
  * puts this object's reference in the request's _this, converts view arguments to WSDL types
  * through Convert, calls Client.SrmService, and wraps replies in view objects bound to the same
- * Client. Every method marked with SupportedSinceApiVersion, other than the Start variants, first
- * passes its own MethodBase and Client.ApiVersion to MethodCallValidations.ValidateMethod. All
- * three Start variants instead check only the mode enum against that version. Any exception,
- * including one raised during validation or argument conversion, goes to Client.ProcessException,
- * and the exception that call returns is thrown.
+ * Client. Every method marked with SupportedSinceApiVersion, other than Start and StartEx_Task,
+ * first passes its own MethodBase and Client.ApiVersion to MethodCallValidations.ValidateMethod.
+ * Both Start overloads and StartEx_Task instead check only the mode enum against that version. Any
+ * exception, including one raised during validation or argument conversion, goes to
+ * Client.ProcessException, and the exception that call returns is thrown. StartAndWait,
+ * CancelAndWait and WaitForRun build no request of their own: they call the other methods here and
+ * poll, so a failed call is processed once, under the name of the call that failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Srm.WsdlTypes;
 using Convert = EvteTo.VimAutomation.Srm.Views.Utils.Convert;
@@ -20,8 +24,36 @@
 
 namespace EvteTo.VimAutomation.Srm.Views
 {
+    /// <summary>
+    /// Tells why a wait on a recovery plan run returned.
+    /// </summary>
+    public enum SrmRecoveryPlanWaitResult
+    {
+        /// <summary>
+        /// The plan has no running task. This does not say whether the run succeeded.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The run is still active and has at least one prompt that needs an answer.
+        /// </summary>
+        WaitingForPrompt,
+
+        /// <summary>
+        /// The time limit passed first. The run is not cancelled.
+        /// </summary>
+        TimedOut
+    }
+
     public class SrmRecoveryPlan : SrmManagedObject
     {
+        // Pause between two polls of the server while waiting on a run.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+        // How long a run that was just started may take to show up as a running task. A run not
+        // seen within this period is taken to have ended between two polls.
+        private static readonly TimeSpan StartGracePeriod = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Takes no reference and no client; every method below reads This and Client, so those
         /// need values before any call is made on an instance built this way.
@@ -98,7 +130,7 @@
                 MethodCallValidations.ValidateEnumValue(mode, Client.ApiVersion);
                 // Sends options as null and drops the reply, so this overload returns nothing the
                 // caller could use to follow the run; StartEx_Task returns a task reference
-                // instead.
+                // instead, and StartAndWait follows the run itself.
                 Client.SrmService
                     .Start(new StartRequest
                         {
@@ -114,6 +146,30 @@
             {
                 throw Client.ProcessException(e, "Start");
             }
+        }
+
+        /// <summary>
+        /// Starts the plan and blocks until the run ends, stops at a prompt, or timeout passes.
+        /// After WaitingForPrompt, answer the prompts and go on with WaitForRun.
+        /// </summary>
+        [SupportedSinceApiVersion("5.0")]
+        public SrmRecoveryPlanWaitResult StartAndWait(SrmRecoveryPlanRecoveryMode mode, TimeSpan timeout)
+        {
+            try
+            {
+                // Both checks come before the start, so a run that could not be followed is never
+                // started.
+                MethodCallValidations.ValidateMethod(MethodBase.GetCurrentMethod(), Client.ApiVersion);
+                ValidateWaitTimeout(timeout);
+            }
+            catch (Exception e)
+            {
+                throw Client.ProcessException(e, "StartAndWait");
+            }
+
+            // Outside the try: these calls already pass their exceptions to ProcessException.
+            Start(mode);
+            return WaitForStartedRun(timeout);
         }
 
         /// <summary>
@@ -183,6 +239,28 @@
         }
 
         /// <summary>
+        /// Starts the plan with options and blocks like the overload without options. The
+        /// reference of the started task is handed back in task.
+        /// </summary>
+        [SupportedSinceApiVersion("12.0")]
+        public SrmRecoveryPlanWaitResult StartAndWait(SrmRecoveryPlanRecoveryMode mode, SrmRecoveryOptions options, TimeSpan timeout, out ManagedObjectReference task)
+        {
+            try
+            {
+                MethodCallValidations.ValidateMethod(MethodBase.GetCurrentMethod(), Client.ApiVersion);
+                ValidateWaitTimeout(timeout);
+            }
+            catch (Exception e)
+            {
+                throw Client.ProcessException(e, "StartAndWait");
+            }
+
+            // Assigned before the wait, so the caller holds the reference whatever the wait gives.
+            task = StartEx_Task(mode, options);
+            return WaitForStartedRun(timeout);
+        }
+
+        /// <summary>
         /// Cancel
         /// </summary>
         public void Cancel()
@@ -190,8 +268,8 @@
             try
             {
                 // Sends only this plan's reference, with no validation and no result; whether a
-                // run was actually cancelled is not reported here, and RecoveryPlanHasRunningTask
-                // can be called afterwards to check.
+                // run was actually cancelled is not reported here, and CancelAndWait is the way to
+                // cancel and learn that the run has stopped.
                 Client.SrmService
                     .Cancel(new CancelRequest
                         {
@@ -208,7 +286,30 @@
         }
 
         /// <summary>
-        /// ListPrompts
+        /// Cancels the run and blocks until the plan has no running task or timeout passes.
+        /// Returns true if the run has stopped, false if it was still active at the time limit.
+        /// </summary>
+        [SupportedSinceApiVersion("5.0")]
+        public bool CancelAndWait(TimeSpan timeout)
+        {
+            try
+            {
+                MethodCallValidations.ValidateMethod(MethodBase.GetCurrentMethod(), Client.ApiVersion);
+                ValidateWaitTimeout(timeout);
+            }
+            catch (Exception e)
+            {
+                throw Client.ProcessException(e, "CancelAndWait");
+            }
+
+            Cancel();
+            // A run that is being cancelled may still list a prompt nobody will answer, so
+            // prompts do not end this wait.
+            return PollRun(Stopwatch.StartNew(), timeout, false) == SrmRecoveryPlanWaitResult.Finished;
+        }
+
+        /// <summary>
+        /// ListPrompts. Gives the prompts to answer after a wait returned WaitingForPrompt.
         /// </summary>
         public List<SrmRecoveryPlanRecoveryPrompt> ListPrompts()
         {
@@ -233,7 +334,7 @@
         }
 
         /// <summary>
-        /// AnswerPrompt
+        /// AnswerPrompt. Does not wait for the run to go on; call WaitForRun afterwards for that.
         /// </summary>
         public void AnswerPrompt(string key, bool cancelVmRecovery, string response)
         {
@@ -481,6 +582,27 @@
         }
 
         /// <summary>
+        /// Blocks until the current run ends, stops at a prompt, or timeout passes. A timeout of
+        /// zero checks once, and TimeSpan.MaxValue waits without a practical limit. An idle plan
+        /// gives Finished at once, so use StartAndWait to follow a run from its start.
+        /// </summary>
+        [SupportedSinceApiVersion("5.0")]
+        public SrmRecoveryPlanWaitResult WaitForRun(TimeSpan timeout)
+        {
+            try
+            {
+                MethodCallValidations.ValidateMethod(MethodBase.GetCurrentMethod(), Client.ApiVersion);
+                ValidateWaitTimeout(timeout);
+            }
+            catch (Exception e)
+            {
+                throw Client.ProcessException(e, "WaitForRun");
+            }
+
+            return PollRun(Stopwatch.StartNew(), timeout, true);
+        }
+
+        /// <summary>
         /// RecoveryPlanHasRunningTask
         /// </summary>
         [SupportedSinceApiVersion("5.0")]
@@ -505,5 +627,74 @@
                 throw Client.ProcessException(e, "RecoveryPlanHasRunningTask");
             }
         }
+
+        /// <summary>
+        /// Waits for a run that was just started to show up as a running task, then follows it.
+        /// The time spent waiting for it to show up counts towards timeout.
+        /// </summary>
+        private SrmRecoveryPlanWaitResult WaitForStartedRun(TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!RecoveryPlanHasRunningTask())
+            {
+                if (watch.Elapsed >= StartGracePeriod)
+                {
+                    return SrmRecoveryPlanWaitResult.Finished;
+                }
+                // Nothing has shown yet that the run ended, so this is not Finished.
+                if (watch.Elapsed >= timeout)
+                {
+                    return SrmRecoveryPlanWaitResult.TimedOut;
+                }
+                SleepBeforeNextPoll(watch, timeout);
+            }
+            return PollRun(watch, timeout, true);
+        }
+
+        /// <summary>
+        /// Polls until the plan has no running task or timeout passes on watch, and, if
+        /// stopAtPrompt is set, until the run has an outstanding prompt.
+        /// </summary>
+        private SrmRecoveryPlanWaitResult PollRun(Stopwatch watch, TimeSpan timeout, bool stopAtPrompt)
+        {
+            while (RecoveryPlanHasRunningTask())
+            {
+                // Checked before the time limit, so even a timeout of zero reports a prompt.
+                if (stopAtPrompt)
+                {
+                    var prompts = ListPrompts();
+                    if (prompts != null && prompts.Count > 0)
+                    {
+                        return SrmRecoveryPlanWaitResult.WaitingForPrompt;
+                    }
+                }
+                if (watch.Elapsed >= timeout)
+                {
+                    return SrmRecoveryPlanWaitResult.TimedOut;
+                }
+                SleepBeforeNextPoll(watch, timeout);
+            }
+            return SrmRecoveryPlanWaitResult.Finished;
+        }
+
+        /// <summary>
+        /// Sleeps for PollInterval, or for what is left of timeout if that is shorter.
+        /// </summary>
+        private static void SleepBeforeNextPoll(Stopwatch watch, TimeSpan timeout)
+        {
+            var remaining = timeout - watch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+
+        private static void ValidateWaitTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+            }
+        }
     }
 }
